One failure during a symmetry update currently costs the user far more than the thing that failed. If assigning atom sites, assigning void sites, listing settings or computing the primitive cell throws, no page gets anything, even though the space group was described successfully. If one page throws while showing a result, the pages after it keep their old content and the completion callback never runs. Deliver whatever could be computed to every page, and let the snapshot say which parts failed. Every exception must still be reported, even several per update. A failed group description still ends the update.

The build is all or nothing today. Build calls Describe, AssignAtoms for the atoms, AssignAtoms for the voids if there are any, Settings, and Transform for centred groups, one after another with no protection between them. An exception from any of them leaves the method, so no snapshot exists, and UpdateAsync lands in its catch and hands that single exception to the fault callback. The pages are never touched and keep whatever they held before.

That is a poor trade, because these results are not equally important. The report from Describe depends only on the group index and is the core of what the pages present. The site lists depend on the coordinates in the cell, and the primitive transform depends on the cell text, so those are probably the steps most exposed to odd input. Losing the whole description because one coordinate or one line of text upsets a later step hides correct information.

Delivery has the same flaw. The foreach over the pages calls Show with nothing around it, so the first page that throws ends the loop. The pages before it then describe the new cell, the pages after it still describe the old one, and shown is skipped. For a coordinator whose point is to hand every page the same result, that mixed state is worse than an error message.

I treat both as one problem: a failure should cost only the thing that failed. Each update gets its own FaultLog, which collects exceptions and remembers which snapshot parts they cost. Its Attempt method runs one step, and if the step throws it records the exception and the part, then returns a fallback. The sites, void sites, settings and primitive transform go through Attempt; Describe does not, since without a report there is nothing to show. The enantiomorph symbol also stays outside: it is a lookup that follows directly from the report, so I let a failure there end the build as it does now.

A fallback alone would be misleading. An empty Sites list already means a query or a cell without atoms, and a null Primitive already means a query or a cell that is primitive. So the snapshot carries FailedParts, a flags value that is None when everything worked. I make it an init property in the record body instead of another positional parameter, so existing constructor calls and any positional deconstruction keep their shape. The pages have to read it before they can explain an empty table; until they do, a failed part probably looks to them like an empty one, with the reported exception as the only hint. That follow-up belongs in the pages.

The alternative the code itself suggests is to call the fault callback straight from the build when a step fails. I prefer to collect and report at the end of UpdateAsync, outside the try. The build runs through the engine gate and the pages run on the UI thread, so direct calls would reach the callback from different places at different moments. Reporting inside the try would also mean that a callback which throws gets caught there and invoked again with its own exception. With the loop after the catch, an exception from the callback escapes into the task, as one thrown from the catch block does at present.

Collecting also keeps a property I do not want to lose. Today an exception thrown by the build reaches the callback even if a newer update has taken over, because the catch does not look at the ticket. The final loop has no ticket check either, so part failures from a superseded build are still reported while the snapshot itself is dropped. Whether stale failures deserve to be reported is a separate question.

Take a face-centred group, CenteringLetter 'F', with one atom and no voids, where Transform throws on the cell text. Under the present lines the site is assigned and the settings are listed, then both are thrown away: no page is shown anything and the callback gets one exception. Under the new lines every page receives a snapshot with one site, an empty VoidSites, the settings, a null Primitive and FailedParts equal to Primitive, and the callback gets that same exception once. With 'P' instead, the step returns null without calling Transform, so Primitive is null and FailedParts is None, which is exactly the distinction the flag is for.

Now take three pages where the second throws from Show. At present the first shows the new snapshot, the third does not, shown is not invoked and one exception is reported. Afterwards the first and third both show the new snapshot, shown runs, and the same one exception is reported. A page failure does not set FailedParts, because the shared data is sound and the other pages should not think otherwise. An exception from shown itself still leaves the delegate and is picked up by the catch in UpdateAsync, provided the UI dispatch passes it on as it presumably does now.

The visible difference for the owner is that one update can now call the fault callback more than once, for example when both site lists fail. The tool view model passes faults.OnNext, which takes repeated calls naturally. The existing test code stores the exception in a variable, so it would keep the last one, and with a single failure that is the same object as before. Exceptions arrive in the order they happen: build steps first, then pages, then whatever ends the update.

The log needs no lock. The build writes to it first, UpdateAsync awaits that, the delivery writes next and is awaited as well, and only then is the list read. Each update makes its own instance, so overlapping updates cannot mix their failures. FailedParts is read in the object initializer, after the Attempt calls have finished, so it reflects all of them.

Moving the delivery into its own Deliver method keeps the second ticket check and the isClosed check in front of everything, since a newer update may arrive while the result waits for dispatch. UpdateQuery shares the same path: BuildQuery wraps only Settings, because it computes no sites and no transform. The comment at the top of the file also has to say that a partly failed snapshot is delivered.

Tests should use an explorer that throws from one chosen method. For each of the four parts I would assert that the pages receive the report, that only the matching flag is set, that the fallback is empty or null, and that the exception reaches the callback. One case should fail both site lists and expect two exceptions in order, and one should throw from Describe and expect no snapshot. A delivery test needs a throwing page between two good ones, checking that both good pages and shown get the same snapshot. All of them can await UpdateTask, which still completes only after the faults have been reported.

@@ -3,8 +3,9 @@
  * UpdateQuery call takes a new generation ticket and runs a snapshot build through the engine
  * gate. The finished snapshot goes to every page and then to the optional callback on the UI
  * thread. That happens only if no later update or Close has advanced the generation since the
- * ticket was taken. Exceptions from the gate, the build or the UI dispatch go to the fault
- * callback instead of escaping.
+ * ticket was taken. If assigning sites, listing settings or the primitive transform fails, the
+ * snapshot is still delivered with that part empty and marked as failed. Every exception from the
+ * gate, the build, a page or the UI dispatch goes to the fault callback instead of escaping.
  */
 using Pelrenia.CIF;
 using System;
@@ -59,15 +60,18 @@
         // build uses the cell contents as they were at this call.
         var atoms = (result.Cell?.Atoms ?? []).ToArray();
         var voids = (result.Cell?.Voids ?? []).ToArray();
-        UpdateTask = UpdateAsync(ticket,
-            () => this.Build(result.SpaceGroupIndex, cellText, atoms, voids));
+        var faults = new FaultLog();
+        UpdateTask = UpdateAsync(ticket, faults,
+            () => this.Build(result.SpaceGroupIndex, cellText, atoms, voids, faults));
     }
 
     /// <summary>Describes a space group chosen by the user, without atom sites.</summary>
     public void UpdateQuery(int spaceGroupIndex, string? cellText) {
         if (this.explorer is null || this.isClosed || spaceGroupIndex < 0) { return; }
         int ticket = Interlocked.Increment(ref this.generation);
-        this.UpdateTask = this.UpdateAsync(ticket, () => this.BuildQuery(spaceGroupIndex, cellText));
+        var faults = new FaultLog();
+        this.UpdateTask = this.UpdateAsync(ticket, faults,
+            () => this.BuildQuery(spaceGroupIndex, cellText, faults));
     }
 
     /// <summary>Ignores outstanding work and every later update.</summary>
@@ -75,47 +79,63 @@
 
     /// <summary>
     /// The gate receives a predicate that tells it whether this ticket is still current. A result
-    /// that comes back incomplete or null is silently dropped.
+    /// that comes back incomplete or null is silently dropped. Logged faults are reported at the
+    /// end, whether or not the snapshot was delivered.
     /// </summary>
-    private async Task UpdateAsync(int ticket, Func<CrystallographySymmetrySnapshot> build) {
+    private async Task UpdateAsync(int ticket, FaultLog faults, Func<CrystallographySymmetrySnapshot> build) {
         try {
             var (completed, snapshot) = await this.gate.RunAsync(
                 () => ticket == Volatile.Read(ref this.generation), build).ConfigureAwait(false);
-            if (!completed || snapshot is null) { return; }
-            await this.ui.RunOnUIThreadAsync(() => {
-                // The ticket is checked again on the UI thread because a newer update or Close may
-                // have happened while the build result was waiting for dispatch.
-                if (ticket != Volatile.Read(ref this.generation) || this.isClosed) { return; }
-                foreach (var page in this.pages) { page.Show(snapshot); }
-                this.shown?.Invoke(snapshot);
-            }).ConfigureAwait(false);
-        } catch (Exception thrown) { this.fault(thrown); }
+            if (completed && snapshot is not null) {
+                await this.ui.RunOnUIThreadAsync(() => this.Deliver(ticket, snapshot, faults))
+                    .ConfigureAwait(false);
+            }
+        } catch (Exception thrown) { faults.Add(thrown); }
+        foreach (var thrown in faults.Thrown) { this.fault(thrown); }
+    }
+
+    /// <summary>Shows the snapshot on every page, even if one of them throws.</summary>
+    private void Deliver(int ticket, CrystallographySymmetrySnapshot snapshot, FaultLog faults) {
+        // The ticket is checked again on the UI thread because a newer update or Close may
+        // have happened while the build result was waiting for dispatch.
+        if (ticket != Volatile.Read(ref this.generation) || this.isClosed) { return; }
+        foreach (var page in this.pages) {
+            try { page.Show(snapshot); } catch (Exception thrown) { faults.Add(thrown); }
+        }
+        this.shown?.Invoke(snapshot);
     }
 
     private CrystallographySymmetrySnapshot Build(int index, string cellText,
-        IReadOnlyList<ResultsAtom> atoms, IReadOnlyList<ResultsAtom> voids) {
+        IReadOnlyList<ResultsAtom> atoms, IReadOnlyList<ResultsAtom> voids, FaultLog faults) {
+        // Without the report there is nothing to show, so a failure here still ends the build.
         var report = this.explorer!.Describe(index);
-        var sites = this.explorer.AssignAtoms(index, atoms);
+        var sites = faults.Attempt<IReadOnlyList<AtomWyckoffSite>>(
+            CrystallographySymmetryParts.Sites, [], () => this.explorer.AssignAtoms(index, atoms));
         // With no voids, the explorer is not called and an empty array is used.
-        var voidSites = voids.Count == 0
-            ? Array.Empty<AtomWyckoffSite>() : this.explorer.AssignAtoms(index, voids);
-        var settings = this.explorer.Settings(index);
+        var voidSites = faults.Attempt<IReadOnlyList<AtomWyckoffSite>>(
+            CrystallographySymmetryParts.VoidSites, [], () => voids.Count == 0
+                ? Array.Empty<AtomWyckoffSite>() : this.explorer.AssignAtoms(index, voids));
+        var settings = faults.Attempt<IReadOnlyList<SettingOption>>(
+            CrystallographySymmetryParts.Settings, [], () => this.explorer.Settings(index));
         // A primitive-cell transform is computed only for centred groups. For lattice letter 'P'
         // the cell is already primitive, so the value is null.
-        var primitive = report.Identification.CenteringLetter == 'P'
-            ? null : this.explorer.Transform(cellText, SettingTarget.ToPrimitive());
+        var primitive = faults.Attempt<SettingTransformResult?>(
+            CrystallographySymmetryParts.Primitive, null, () => report.Identification.CenteringLetter == 'P'
+                ? null : this.explorer.Transform(cellText, SettingTarget.ToPrimitive()));
         return new(index, cellText, report, sites, voidSites, settings, primitive,
-            Enantiomorph(report));
+            Enantiomorph(report)) { FailedParts = faults.FailedParts };
     }
 
     /// <summary>
     /// Query snapshots have no atom or void sites and no primitive transform, and are marked with
     /// IsQuery.
     /// </summary>
-    private CrystallographySymmetrySnapshot BuildQuery(int index, string? cellText) {
+    private CrystallographySymmetrySnapshot BuildQuery(int index, string? cellText, FaultLog faults) {
         var report = this.explorer!.Describe(index);
-        return new(index, cellText, report, [], [], this.explorer.Settings(index), null,
-            Enantiomorph(report), IsQuery: true);
+        var settings = faults.Attempt<IReadOnlyList<SettingOption>>(
+            CrystallographySymmetryParts.Settings, [], () => this.explorer.Settings(index));
+        return new(index, cellText, report, [], [], settings, null,
+            Enantiomorph(report), IsQuery: true) { FailedParts = faults.FailedParts };
     }
 
     /// <summary>
@@ -125,6 +145,24 @@
     private static string? Enantiomorph(SpaceGroupReport report) =>
         report.Identification.EnantiomorphIndex is int other
             ? global::Pelrenia.Crystallography.SpaceGroupIdentification.For(other).ShortSymbol : null;
+
+    /// <summary>Collects the exceptions of one update and the snapshot parts they cost.</summary>
+    private sealed class FaultLog {
+        private readonly List<Exception> thrown = [];
+        public IReadOnlyList<Exception> Thrown => this.thrown;
+        public CrystallographySymmetryParts FailedParts { get; private set; }
+
+        public void Add(Exception exception) { this.thrown.Add(exception); }
+
+        /// <summary>Runs one build step. If it throws, logs that and returns the fallback.</summary>
+        public T Attempt<T>(CrystallographySymmetryParts part, T fallback, Func<T> step) {
+            try { return step(); } catch (Exception exception) {
+                this.FailedParts |= part;
+                this.Add(exception);
+                return fallback;
+            }
+        }
+    }
 }
 
 /// <summary>Shared immutable state for the symmetry pages.</summary>
@@ -137,4 +175,20 @@
     IReadOnlyList<SettingOption> Settings,
     SettingTransformResult? Primitive,
     string? EnantiomorphSymbol,
-    bool IsQuery = false);
+    bool IsQuery = false) {
+    /// <summary>
+    /// Parts whose computation threw. They are empty or null here for that reason, not because the
+    /// cell has none.
+    /// </summary>
+    public CrystallographySymmetryParts FailedParts { get; init; }
+}
+
+/// <summary>The parts of a symmetry snapshot that can fail without losing the rest.</summary>
+[Flags]
+public enum CrystallographySymmetryParts {
+    None = 0,
+    Sites = 1,
+    VoidSites = 2,
+    Settings = 4,
+    Primitive = 8,
+}
